The Zebes escape definitions publish how long the diagonal shaking phase lasts, but not how often it starts or how often explosions appear. Those numbers exist only as bare literals inside internal values, with some repeated in comments, so a test, tool or tuning screen outside the assembly has to copy them. Make the light and medium diagonal odds, the average wait each one implies, and the outdoor and indoor explosion intervals publicly readable as plain numbers beside the phase length. The escape itself must use those same numbers, and its behaviour must not change.

The class already treats one pacing number as public knowledge: DiagonalFrames, a public constant of 42. The numbers that go with it are out of reach. The chance that a light shake turns diagonal is an internal RandomChance built from a literal 1 and a literal 128, the medium one from 3 and 512, and the two explosion cadences are internal UpdateCadence values built from 2 and 4. A reader outside the assembly can learn how long a diagonal lasts but not how often to expect one.

The literals are also stated twice. The comment over the light chance says about one diagonal every 128 active frames, and the medium one says about three every 512, each next to a call carrying the same figures. If someone retunes the call, nothing forces the sentence to follow. Giving each figure one named home solves both problems, provided the chances and cadences are built from those names and not merely accompanied by them.

I could make the four internal fields public instead. That would widen the surface to RandomChance and UpdateCadence objects, and a caller would still need some way to get the numbers back out of them; whether those types offer one is something I would have to check. It would also invite outside code to draw from the chances, which is not the need here. Plain constants next to DiagonalFrames match how the class already publishes a frame count, and the fields stay internal.

For the odds I want both halves, the count of winning values and the size of the range, because those are what RandomChance.Lowest and RandomSampleField.RangePart receive. Most readers will want the average wait, though, so I also publish that, derived by dividing the range by the winning values. It has to be a double. Light gives 128 / 1 = 128, which would survive integer division, but medium gives 512 / 3, about 170.67, and integer division would quietly report 170. Casting the range before dividing keeps the fraction.

Taking the medium case through: today the call receives 3 and 512, and the only public statement about it is that a medium horizontal shake can turn into a strong diagonal one. Afterwards the call receives MediumDiagonalWinningValues and MediumDiagonalValueRange, which are still 3 and 512, and MediumFramesPerDiagonal reads about 170.67. Outdoors, the cadence is still constructed with 2 and 0, and indoors with 4 and 0, only now the first argument has a name that outside code can read too.

Behaviour should be identical because these are compile-time constants of type int, the same type the literals have. Overload choice and any implicit narrowing of the arguments come out as before, and constants have no initialisation order, so the static fields cannot observe an unset value. The explosion sites take OutdoorExplosion and IndoorExplosion, and the room behaviours take the two diagonal shaking values; all of those keep their names, types and accessibility. The class carries StateGraphCatalog, and since a public constant already sits in it, more constants are probably harmless there, but a build should confirm that.

One cost of public constants is that their values are baked into any assembly that reads them, so a separately built tool has to be rebuilt after a retune. DiagonalFrames already has that property, and these numbers belong to the same family, so I accept it for consistency. The comments need care as well: the ones that spell out the odds or the intervals should refer to the named values, and the summaries of the two public shaking values can now point at the average wait, which is the first thing someone choosing between them would ask.

A test should pin the odds at 1 in 128 and 3 in 512, the intervals at 2 and 4, and the medium average multiplied by 3 coming back to 512 within a small tolerance. That last check is the one that fails if the cast is ever dropped, since 170 times 3 is only 510. Checking that the light average is exactly 128 and below the medium one also documents a slightly surprising fact: the light shake turns diagonal more often than the medium shake does.

@@ -11,6 +11,30 @@
 {
     /// <summary>Length of the diagonal shaking phase in frames.</summary>
     public const int DiagonalFrames = 42;
+
+    /// <summary>How many values of the light range turn the shake diagonal.</summary>
+    public const int LightDiagonalWinningValues = 1;
+
+    /// <summary>Number of values the light diagonal chance draws from.</summary>
+    public const int LightDiagonalValueRange = 128;
+
+    /// <summary>Average active frames of light shaking before a diagonal starts.</summary>
+    public const double LightFramesPerDiagonal = (double)LightDiagonalValueRange / LightDiagonalWinningValues;
+
+    /// <summary>How many values of the medium range turn the shake diagonal.</summary>
+    public const int MediumDiagonalWinningValues = 3;
+
+    /// <summary>Number of values the medium diagonal chance draws from.</summary>
+    public const int MediumDiagonalValueRange = 512;
+
+    /// <summary>Average active frames of medium shaking before a diagonal starts.</summary>
+    public const double MediumFramesPerDiagonal = (double)MediumDiagonalValueRange / MediumDiagonalWinningValues;
+
+    /// <summary>Updates from one outdoor explosion to the next.</summary>
+    public const int UpdatesPerOutdoorExplosion = 2;
+
+    /// <summary>Updates from one indoor explosion to the next.</summary>
+    public const int UpdatesPerIndoorExplosion = 4;
 
     /// <summary>Full-screen horizontal light quake with barriers.</summary>
     public static readonly EarthquakeShake LightHorizontal = new(
@@ -36,19 +60,19 @@
         EarthquakeDirection.Diagonal,
         EarthquakeReach.RoomBlocksSceneryAndEnemies);
 
-    /// <summary>About one diagonal every 128 active frames on average.</summary>
+    /// <summary>One diagonal every <see cref="LightFramesPerDiagonal"/> active frames on average.</summary>
     internal static readonly RandomChance LightShakeTurnsDiagonal =
-        RandomChance.Lowest(1, RandomSampleField.RangePart(128));
+        RandomChance.Lowest(LightDiagonalWinningValues, RandomSampleField.RangePart(LightDiagonalValueRange));
 
-    /// <summary>About three diagonals every 512 active frames on average.</summary>
+    /// <summary>One diagonal every <see cref="MediumFramesPerDiagonal"/> active frames on average.</summary>
     internal static readonly RandomChance MediumShakeTurnsDiagonal =
-        RandomChance.Lowest(3, RandomSampleField.RangePart(512));
+        RandomChance.Lowest(MediumDiagonalWinningValues, RandomSampleField.RangePart(MediumDiagonalValueRange));
 
-    /// <summary>Outdoor explosions every two updates.</summary>
-    internal static readonly UpdateCadence OutdoorExplosion = new(2, 0);
+    /// <summary>Outdoor explosions every <see cref="UpdatesPerOutdoorExplosion"/> updates.</summary>
+    internal static readonly UpdateCadence OutdoorExplosion = new(UpdatesPerOutdoorExplosion, 0);
 
-    /// <summary>Indoor explosions every four updates.</summary>
-    internal static readonly UpdateCadence IndoorExplosion = new(4, 0);
+    /// <summary>Indoor explosions every <see cref="UpdatesPerIndoorExplosion"/> updates.</summary>
+    internal static readonly UpdateCadence IndoorExplosion = new(UpdatesPerIndoorExplosion, 0);
 
     /// <summary>X is one of 256 values.</summary>
     internal static readonly RandomSampleField ExplosionScreenX = RandomSampleField.OneOf(0x100);
@@ -71,13 +95,19 @@
         EarthquakeDirection.Horizontal,
         EarthquakeReach.RoomBlocks);
 
-    /// <summary>Light horizontal shake that can turn into a medium diagonal shake.</summary>
+    /// <summary>
+    /// Light horizontal shake that can turn into a medium diagonal shake,
+    /// after <see cref="LightFramesPerDiagonal"/> active frames on average.
+    /// </summary>
     public static readonly EscapeDiagonalShaking LightShakingTurnsMediumDiagonal = new(
         LightHorizontal,
         MediumDiagonal,
         LightShakeTurnsDiagonal);
 
-    /// <summary>Medium horizontal shake that can turn into a strong diagonal shake.</summary>
+    /// <summary>
+    /// Medium horizontal shake that can turn into a strong diagonal shake,
+    /// after <see cref="MediumFramesPerDiagonal"/> active frames on average.
+    /// </summary>
     public static readonly EscapeDiagonalShaking MediumShakingTurnsStrongDiagonal = new(
         MediumHorizontal,
         StrongDiagonal,
